Fix the crop window so that its dimmed surround always matches the square. Today the square is sized from the frame width alone, so in a wide, low frame it runs past the top and bottom and the strips above and below get meaningless heights. When a margin does not halve evenly, an undimmed line one pixel wide stays beside the square. The strips can also be positioned with sizes from before the current layout.

The square should take its share of the shorter side, even where a wide frame would still hold today's larger square. Portrait square sizes stay unchanged.

The geometry in OnLayout rests on one number, iconSize, which is viewWidth times coeff. Everything else follows from it: two margins by integer division, then a set of LayoutParams for the image view and the four strips, and finally base.OnLayout to position them. I see three separate ways in which the strips and the square stop fitting together, and all three come from that short stretch of code.

The first is the wide frame. Height never enters the size of the square, so an 800x480 frame gives an iconSize of 600. The vertical margin is then (480 - 600)/2, which is -60. The image view is centred with 60 pixels hanging off the top and 60 off the bottom, and topView and bottomView are asked for a height of -60. Part of what the user is cropping lies outside the frame.

Negative heights are worse than they look, because LayoutParams gives some of them a meaning. In an 800x598 frame the margin comes out as -1, and -1 is MatchParent. Both horizontal strips then ask for the full height and dim the entire frame, the square included. So I don't want to clamp the margins at zero and stop there: that would hide the sentinel values but still leave the square too tall for the frame. The size itself has to respect the height.

The second is rounding. Take a 411x601 frame: iconSize is 308, the side margin is 103/2 = 51 and the vertical margin is 293/2 = 146. The square sits at 51 to 359 horizontally, while the right strip is 51 wide and anchored to the right edge, so it starts at 360. Column 359 is covered by nothing. In the same way the bottom strip starts at 455 while the square ends at 454. The image is deliberately allowed to show beneath the strips, so an undimmed line can appear on those two sides.

The third is timing. FrameLayout positions its children by their measured sizes, and the measure pass is already over when OnLayout assigns new LayoutParams. base.OnLayout therefore applies the new gravity to old sizes. On the very first pass the children still carry the default params from AddView, which fill the frame, so each strip is as large as the whole frame until another measure happens. Assigning LayoutParameters does ask for another layout, but from inside a layout pass, and I would rather not depend on when or whether the platform honours that. A second pass probably hides the problem much of the time.

For the size, I take coeff of the smaller of viewWidth and viewHeight. An alternative is to keep the width rule and cap the result at viewHeight, which would alter fewer frames. In landscape, though, that gives a square touching both the top and bottom edges, with no dimmed margin to show where the crop ends. Using the shorter side keeps the same proportion in both orientations. The cost is that a frame slightly wider than tall gets a smaller square even where the present one fits: 400x380 goes from 300 to 285. That is a visible difference, and the task asks for it.

For the strips, I stop thinking in margins and work from the four edges of the square. squareLeft and squareTop use the same halving as now, while squareRight and squareBottom are those plus iconSize. Each strip then runs from a frame edge to the matching edge of the square. Whatever pixel the halving drops ends up in the right or bottom strip. In the 411x601 frame the right strip covers 359 to 411 and the bottom one 454 to 601, so they are 52 and 147 pixels thick and the gap is gone. The square itself does not move, since centre gravity already puts it at 51 and 146.

To get rid of the stale sizes I measure each child with an exact spec and lay it out directly, in a small helper called from OnLayout. Overriding OnMeasure and assigning the params there would also work, but the anchoring would still go through gravity, and the spare pixel would need its own correction. With explicit bounds, base.OnLayout has nothing left to do, and calling it would bring the measured-size positioning back, so it goes. No LayoutParams are assigned during layout any more, which also removes the layout request made from within a layout.

In the 800x480 case the new lines give an iconSize of 360, with the square from 220 to 580 across and 60 to 420 down. The top and bottom strips are 60 high, and the side strips are 220 wide and 360 tall. A 400x600 frame still gives 300, with the square at left 50 and top 150. An empty frame gives zero everywhere, which is harmless. As long as coeff stays between 0 and 1, no margin can be negative.

The call to imageView.SetSize keeps its place ahead of the positioning and still receives iconSize and viewWidth. I leave the second argument as the width, because the zoom limits are probably derived from it and changing its meaning belongs with the image view. It is still worth checking by hand that zooming in landscape feels right with the smaller square, and that the exported picture has the expected size, since that may follow the square. Resetting pan and zoom on every layout is a separate matter and stays as it is.

The renderer creates this view with only a context and installs it as its native control, so nothing changes for it at compile time. One side effect is that the children keep their default params, so if a parent ever measures this view without an exact size, the answer no longer reflects an earlier layout. The renderer probably hands it exact bounds, but that should be confirmed.

A test should lay the view out at fixed sizes and compare child bounds after a single pass. I would use 400x600 for the unchanged portrait case, 411x601 for the odd margins, 800x480 for landscape and 800x598 for the height that turns into MatchParent today. In each, the five rectangles should cover the frame with no gap and no overlap, and the square should lie fully inside. Laying the same instance out at one size and then another would guard against stale sizes returning.

@@ -1,7 +1,8 @@
 /*
  * Builds a square crop window: a zoomable image view centred in the frame, with four translucent
  * black strips covering the area around the square. On each layout pass the square is sized to
- * coeff of the frame width, and the strips are sized to fill the margins. The square size and
+ * coeff of the shorter frame side, and each strip is laid out from a frame edge to the matching
+ * edge of the square, so the five children cover the frame without gaps. The square size and
  * frame width are then passed to the image view so it can recompute its zoom limits and re-centre
  * the image. Setting the picture and exporting the cropped result are both handed straight to the
  * image view.
@@ -27,6 +28,9 @@
         private readonly View leftView;
         private readonly View rightView;
 
+        /// <summary>
+        /// Side of the crop square as a share of the shorter side of the frame.
+        /// </summary>
         private float coeff = 0.75f;
 
         public CropImageView(Context context) : base(context)
@@ -47,7 +51,8 @@
             SetClipChildren(false);
             
             // Add order sets draw order: the image goes first so the four strips are drawn on top
-            // of it.
+            // of it. No layout params are given here, because OnLayout hands every child its exact
+            // bounds.
             AddView(imageView);
             AddView(leftView);
             AddView(topView);
@@ -69,29 +74,34 @@
         {
             int viewWidth = (right - left);
             var viewHeight = (bottom - top);
-            // Example: a 400x600 frame with coeff 0.75 gives a 300 px square, imageTopMargin
-            // (400-300)/2 = 50 and imageBottomMargin (600-300)/2 = 150.
-            var iconSize = (int)(viewWidth * coeff);
+            // The shorter side decides, so the square also fits a frame that is wider than tall.
+            // Examples with coeff 0.75: a 400x600 frame gives a 300 px square at left 50, top 150;
+            // an 800x480 frame gives a 360 px square at left 220, top 60.
+            var iconSize = (int)(System.Math.Min(viewWidth, viewHeight) * coeff);
 
-            var imageTopMargin = (viewWidth - iconSize)/2;
-            var imageBottomMargin = (viewHeight - iconSize)/2;
-
-            imageView.LayoutParameters = new LayoutParams(iconSize, iconSize, GravityFlags.Center);
-            
-            // Top and bottom strips span the full width and are as tall as the vertical margin.
-            topView.LayoutParameters = new LayoutParams(viewWidth, imageBottomMargin,  GravityFlags.Top | GravityFlags.FillHorizontal);
-            bottomView.LayoutParameters = new LayoutParams(viewWidth, imageBottomMargin,  GravityFlags.Bottom | GravityFlags.FillHorizontal);
-            
-            // Side strips use the horizontal margin as width and are only as tall as the square,
-            // so they do not overlap the top and bottom strips.
-            leftView.LayoutParameters = new LayoutParams(imageTopMargin, iconSize,  GravityFlags.Left | GravityFlags.CenterVertical);
-            rightView.LayoutParameters = new LayoutParams(imageTopMargin, iconSize, GravityFlags.Right | GravityFlags.CenterVertical);
+            // Halving may drop a pixel, so the right and bottom edges are counted from the left and
+            // top ones. The spare pixel then belongs to the right or bottom strip.
+            var squareLeft = (viewWidth - iconSize)/2;
+            var squareTop = (viewHeight - iconSize)/2;
+            var squareRight = squareLeft + iconSize;
+            var squareBottom = squareTop + iconSize;
 
             // Runs on every layout, so the image view re-centres its bitmap, and any pan or zoom
             // is reset whenever the frame is laid out again.
             imageView.SetSize(iconSize, viewWidth);
             
-            base.OnLayout(changed, left, top, right, bottom);
+            // base.OnLayout is left out on purpose: it would position the children by the sizes of
+            // the last measure pass, which does not know the square.
+            PlaceChild(imageView, squareLeft, squareTop, squareRight, squareBottom);
+
+            // Top and bottom strips span the full width.
+            PlaceChild(topView, 0, 0, viewWidth, squareTop);
+            PlaceChild(bottomView, 0, squareBottom, viewWidth, viewHeight);
+
+            // Side strips are only as tall as the square, so they do not overlap the top and
+            // bottom strips.
+            PlaceChild(leftView, 0, squareTop, squareLeft, squareBottom);
+            PlaceChild(rightView, squareRight, squareTop, viewWidth, squareBottom);
         }
 
         protected override void Dispose(bool disposing)
@@ -108,5 +118,17 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Measures the child to exactly the given bounds, in frame coordinates, and lays it out
+        /// there.
+        /// </summary>
+        private static void PlaceChild(View child, int left, int top, int right, int bottom)
+        {
+            child.Measure(
+                MeasureSpec.MakeMeasureSpec(right - left, MeasureSpecMode.Exactly),
+                MeasureSpec.MakeMeasureSpec(bottom - top, MeasureSpecMode.Exactly));
+            child.Layout(left, top, right, bottom);
+        }
     }
 }
